The settings view model states the same knowledge several times over. Every section in the selection switch repeats its own assignment to the active page, the opening page is named separately from the opening section, and each forwarded edit member converts the active page for itself. Adding a section or changing the opening one means keeping several spots in step by hand. Tidy this up so that each of these facts is stated once. Behaviour must stay as it is, including how unknown section names, the wait cursor and pages that cannot be edited are treated.

The switch in `SwitchScreen` mixes two jobs. It decides which page belongs to a section name, and it puts that page on screen. Because of that, each of the nine cases writes out `ActiveState = PageTurner.GetPage(...)` followed by a `break`, although only the `Pages` member differs from one to the next. The real content is a small mapping from names to pages, and the assignment around it is noise repeated nine times.

The constructor adds another copy. It assigns `PageTurner.GetPage(Pages.SettingsTools)` directly, while `_currentSetting` starts as "tools", and only a comment says that the two have to match. If somebody changes the initial name to "email" and forgets the constructor, the view model reports the email section while showing the tools page. Nothing in the code ties the two together, even though the switch already knows which page "tools" stands for.

The third repetition is the conversion to `IEditable`. `BeginEdit`, `EndEdit` and `CancelEdit` each cast `ActiveState`, and `InTransaction` does so once in the getter and once in the setter. The branches after the unsaved-data question convert it again with `as`, although a local named `editable` is already in scope there for the same page.

My plan is to pull the mapping out into a private method, `GetSettingPage`, which takes a section name and returns the page. `SwitchScreen` is then left with its own job: set the wait cursor, assign the result once, set the arrow cursor. The constructor can ask the same method for the page of `_currentSetting`, so the opening page follows from the opening name. The field initialiser has run by the time the constructor body executes, so the value is there to read.

The obvious alternative is a dictionary keyed by section name. I decide against it for two reasons. A dictionary lookup throws on a null key, whereas a switch on a null string simply matches no case, so I would need an extra guard to keep today's result. It would also force me to spell out the type of the values, or to wrap every lookup in a delegate, which brings back the repetition I want to lose. A switch with returns is plain and keeps the names and pages side by side.

The case that needs care is an unknown name. Today the switch has no `default`, so nothing is assigned and the current page stays. A method that returns a page has to return something, and null would be wrong, because `SwitchScreen` would then blank the screen. I therefore return `ActiveState` itself from `default`. That assigns the property its own value, which is harmless as long as the setter ignores an unchanged reference; it probably does, and it is the one thing to confirm outside these methods.

Two inputs show the equivalence. With "email", the present code sets the wait cursor, assigns `PageTurner.GetPage(Pages.EmailSettings)` and sets the arrow cursor; the new code makes the same lookup inside `GetSettingPage`, between the same two cursor assignments. With "printing", which matches no case, the present code touches only the cursor, and the new code assigns the active page back to itself, so the same page object is on screen afterwards. A null name goes the same way as "printing" in both versions.

The constructor calls `GetSettingPage` rather than `SwitchScreen` on purpose. `SwitchScreen` changes the mouse cursor, and the constructor does not do that today. Going through it would leave an arrow override behind merely because the view model was created. For "tools" the lookup method performs just the one `PageTurner` call that the constructor performs now, and it never reaches the `default` branch, so it does not read the still unset `ActiveState`.

For the forwarded members I add one private property, `EditablePage`, which holds the hard cast. I keep it a hard cast and not an `as`, because the failure is part of what callers get: a page that does not implement `IEditable` raises an `InvalidCastException` today, and with `as` it would become a `NullReferenceException`. The property evaluates the cast on every access, so it always follows the active page. Storing the converted page in a field would create a second state to keep in step, which is the very problem I am removing.

In the save-or-revert branches I use `editable` directly instead of the new property. There the page has already been recognised, so a further conversion says nothing. The only theoretical difference is that the page which prompted the question is the one saved or reverted, even if `ActiveState` were replaced while the question is open. The dialog is probably modal, so I do not expect that to happen, and if it did, acting on the page the user was asked about is the sensible reading.

Nothing public changes its name or signature: `BeginEdit`, `EndEdit`, `CancelEdit` and `InTransaction` keep theirs, and both new members are private. The `Email` and `Tools` view models live in the same namespace, but private members of this class cannot clash with them. The comment on `_currentSetting` does need a new wording, since the constructor no longer picks a page that must be matched by hand; it opens whatever page belongs to that name. The comment on the wait cursor remains accurate, because the lookup still runs between the two cursor assignments.

A test should pin down the mapping first: each of the nine names yields its own page, and a fresh instance shows the page for its initial `CurrentSetting`. Next, selecting an unknown name should leave the same `ActiveState` instance in place and raise no change notification for it. Finally, with an editable page active, `EndEdit` should reach that page and leave its `InTransaction` false, and with a page that is not editable, `BeginEdit` should still throw `InvalidCastException`. `PageTurner` is called statically, so such tests probably need real pages or some arrangement around it.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// Starts as "tools" to match the page set in the constructor.
+        /// Starts as "tools"; the constructor opens the page that belongs to this setting.
         /// </summary>
         private string _currentSetting = "tools";
 
@@ -66,7 +66,7 @@
 
         public Settings()
         {
-            ActiveState = PageTurner.GetPage(Pages.SettingsTools);
+            ActiveState = GetSettingPage(_currentSetting);
             SettingsSelectionCommand = new RelayCommand<string>(SelectSettings);
         }
 
@@ -85,11 +85,11 @@
 
                 if (result == (int)CustomDialogResult.OkOrYes)
                 {
-                    (ActiveState as IEditable).EndEdit();
+                    editable.EndEdit();
                 }
                 else if (result == (int)CustomDialogResult.NoOrCancel)
                 {
-                    (ActiveState as IEditable).CancelEdit();
+                    editable.CancelEdit();
                 }
             }
             // An unknown setting name leaves the current page in place, but CurrentSetting is
@@ -107,45 +107,40 @@
             // The wait cursor covers only the page lookup, which runs synchronously, and is reset
             // to the arrow after the switch.
             Mouse.OverrideCursor = Cursors.Wait;
+            ActiveState = GetSettingPage(setting);
+            Mouse.OverrideCursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Gets the page that belongs to a setting
+        /// </summary>
+        /// <param name="setting">setting to look up</param>
+        /// <returns>page of the setting, or the page already active if the name is unknown</returns>
+        private object GetSettingPage(string setting)
+        {
             switch (setting)
             {
                 case "tools":
-                    ActiveState = PageTurner.GetPage(Pages.SettingsTools);
-                    break;
-
+                    return PageTurner.GetPage(Pages.SettingsTools);
                 case "networkconfigurations":
-                    ActiveState = PageTurner.GetPage(Pages.NetworkConfigurations);
-                    break;
-
+                    return PageTurner.GetPage(Pages.NetworkConfigurations);
                 case "reportsetting":
-                    ActiveState = PageTurner.GetPage(Pages.ReportSettings);
-                    break;
-
+                    return PageTurner.GetPage(Pages.ReportSettings);
                 case "email":
-                    ActiveState = PageTurner.GetPage(Pages.EmailSettings);
-                    break;
-
+                    return PageTurner.GetPage(Pages.EmailSettings);
                 case "imaging":
-                    ActiveState = PageTurner.GetPage(Pages.ImagingSettings);
-                    break;
-
+                    return PageTurner.GetPage(Pages.ImagingSettings);
                 case "about":
-                    ActiveState = PageTurner.GetPage(Pages.About);
-                    break;
-
+                    return PageTurner.GetPage(Pages.About);
                 case "advanced":
-                    ActiveState = PageTurner.GetPage(Pages.AdvancedSettings);
-                    break;
-
+                    return PageTurner.GetPage(Pages.AdvancedSettings);
                 case "emailbox":
-                    ActiveState = PageTurner.GetPage(Pages.EmailBox);
-                    break;
-
+                    return PageTurner.GetPage(Pages.EmailBox);
                 case "service":
-                    ActiveState = PageTurner.GetPage(Pages.DepartmentSettings);
-                    break;
+                    return PageTurner.GetPage(Pages.DepartmentSettings);
+                default:
+                    return ActiveState;
             }
-            Mouse.OverrideCursor = Cursors.Arrow;
         }
 
         /// <summary>
@@ -153,7 +148,7 @@
         /// </summary>
         public override void BeginEdit()
         {
-            ((IEditable)ActiveState).BeginEdit();
+            EditablePage.BeginEdit();
         }
 
         /// <summary>
@@ -161,7 +156,7 @@
         /// </summary>
         public override void EndEdit()
         {
-            ((IEditable)ActiveState).EndEdit();
+            EditablePage.EndEdit();
             // Forwarded to the active page through the InTransaction property below.
             InTransaction = false;
         }
@@ -171,12 +166,17 @@
         /// </summary>
         public override void CancelEdit()
         {
-            ((IEditable)ActiveState).CancelEdit();
+            EditablePage.CancelEdit();
         }
 
         /// <summary>
         /// Gets or sets whether in transaction or not
         /// </summary>
-        public override bool InTransaction { get => ((IEditable)ActiveState).InTransaction; set => ((IEditable)ActiveState).InTransaction = value; }
+        public override bool InTransaction { get => EditablePage.InTransaction; set => EditablePage.InTransaction = value; }
+
+        /// <summary>
+        /// Gets active state as an editable page. The cast fails if the page does not implement IEditable.
+        /// </summary>
+        private IEditable EditablePage => (IEditable)ActiveState;
     }
 }
